Several members of the COM interface accept arguments that they cannot sensibly use, and nothing warns the caller. Read and write stream handles are both plain Object, so a handle from one opener passes for the other. The MARC flag on the tabbed exports is an integer although its name reads like a Boolean, and Visual Basic's True reaches an integer as -1, not 1. Please state the valid values for these members, where COM clients as well as .NET callers can find them. Signatures, dispatch numbers, the interface ID and runtime behaviour must not change.

The weak spot here is the argument types. OpenReadStream returns object and OpenStreamWriter returns Object, and every member that takes a handle declares it as Object StreamObject. So h = OpenReadStream("a.mrc", 65001) followed by CloseWriteStream(h) or Write(h, "x") is accepted by the compiler, and a late-bound COM client gets no objection either. Whatever goes wrong then goes wrong inside the engine, far from the mistake. The header comment does not help, because it lists the reading members, Write and the Close members in one breath, as if any handle suited all of them.

The second gap is the integer flag. The three-argument Export_Tabbed_MARC_Stream takes int bIsMarc, and the four-argument Export_Tabbed_MARC takes int IsMarc. Both names read as yes or no. Directly below, Delimited_Output_Stream has a bIsMARC that really is a bool. Someone who reads the three declarations together will reasonably pass True to all of them.

For a C# caller that mistake does not compile, since bool does not convert to int. For a Visual Basic or VBScript client it goes through. True as a COM Boolean is stored as -1, and coercing it to an integer keeps that value. So a script that calls the stream export with True as its last argument sends -1. The two-argument overload, as I know from the class behind this interface, forwards 1. The two calls look equivalent to the script author and are not the same call.

I do not claim to know what the engine does with -1. If it tests for nonzero, the call happens to work; if it compares with 1, the input is probably treated as if it were not MARC. That still has to be checked in the implementation. Either way the contract should tell callers to send 1, because that is the value the engine itself uses. The meaning of 0 I take from the parameter's name and from the Boolean sibling, so it deserves the same check.

The obvious repair would be to fix the types: a bool for the flag, and two distinct handle types for reading and writing. I rule that out. The interface has a fixed GuidAttribute and numbered members, so compiled clients depend on the present signatures, and the MARC21 class implements them exactly as they stand. Changing int to bool or Object to something narrower alters what crosses the COM boundary under the same interface ID. Adding new, better typed members would also force the implementing class to grow, which is a larger job than stating the rules.

Rejecting bad values at run time is not something an interface can do, as it holds no bodies. Checks belong in the class, and they would introduce new failures for callers who get by today. What this declaration can do is state which values are valid. That is the part that is missing, and any later check in the class would need it as its reference.

Where to state it matters as much as the wording. XML comments reach only .NET callers, through the documentation file and the editor. The people most exposed to both traps are COM clients, who look at a type library in an object browser. The .NET Framework type library exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of a member, so I put a short Description on the members concerned and keep the longer explanation in the comments. This needs one more using directive and no package. DescriptionAttribute lives in the framework's System assembly, which the project probably references already.

The rules themselves are small. A read handle comes from OpenReadStream and goes to ReadAll, ReadLine, Peek, ReadNextMnemonicRecord and CloseReadStream. A write handle comes from OpenStreamWriter and goes to Write and CloseWriteStream. The members are not grouped that way in the interface: Write, at 43, sits after both Close members, and Peek, at 45, follows OpenStreamWriter. Since I cannot reorder anything, each member has to name its own opener, so that a reader who lands on one of them does not have to work out the pairing.

The two-argument Export_Tabbed_MARC_Stream has an edge of its own. It has no flag at all, so a caller holding mnemonic text can easily send it there, although the overload always behaves as if the flag were 1. Its description therefore says that str must hold MARC, and points to the form with the flag for everything else. For Delimited_Output_Stream the opposite note is useful: True is correct there. When it is true the engine converts the input first, and when it is false it uses str as it stands. A comment is enough for that one, as its type already excludes wrong values.

Taking the examples through: before, a script author who inspects the stream export sees an int named bIsMarc and nothing more, passes True, and -1 arrives. Afterwards -1 would still arrive for the same call, but the helpstring says to pass 1 or 0 and not True. Likewise CloseWriteStream(h) with a read handle still compiles, but its description now says that it takes a handle from OpenStreamWriter only. I want to be plain that this guides callers and intercepts nothing.

Compatibility is the point I would check most carefully. The attribute adds metadata and leaves parameter types, return types, DispId values and the interface ID alone. Existing clients keep binding as they do, and implementers need no new code. The one visible difference is that a regenerated type library carries help text for these members.

A test can pin this down by reflection. Every method with a parameter named StreamObject should carry a Description that names its opener, OpenReadStream for the five reading members and OpenStreamWriter for Write and CloseWriteStream. The same test should assert that the numbers 25, 28, 29, 30 and 38 to 46 still belong to the same members and that the interface GUID is unchanged. Exporting a type library once and looking for the helpstrings is worth doing by hand, because reflection cannot show that the exporter picked them up.

@@ -5,10 +5,12 @@
  * and a small set of stream-handle members. The GuidAttribute fixes the interface ID that COM
  * clients bind to, and each DispId gives a member a fixed dispatch number for late-bound callers,
  * so renumbering, reusing or reordering them breaks clients already compiled against these
- * numbers. OpenReadStream and OpenStreamWriter return an untyped Object that callers pass back
- * into ReadAll, ReadLine, Peek, ReadNextMnemonicRecord, Write and the Close members.
+ * numbers. OpenReadStream and OpenStreamWriter return an untyped Object that callers pass back:
+ * a read handle into ReadAll, ReadLine, Peek, ReadNextMnemonicRecord and CloseReadStream, a write
+ * handle into Write and CloseWriteStream. The signatures do not keep the two kinds apart.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Security.Permissions;
@@ -16,6 +18,12 @@
 
 namespace MARCEngine5
 {
+    /// <summary>
+    /// Some members take an argument whose declared type admits values the member cannot use: a
+    /// stream handle typed as Object, or a yes/no flag typed as int. Those members carry a
+    /// Description attribute that names the valid values. The type library exporter copies that
+    /// text into the helpstring, where COM clients can read it; XML comments reach .NET callers only.
+    /// </summary>
     [GuidAttribute("AFDDDCA6-9033-48fb-958C-76317524263B")]
     public interface MARC21_Interface
     {
@@ -71,8 +79,11 @@
         /// COM dispatch has no overloading, so this four-argument form gets its own dispatch number
         /// (25), separate from the three-argument form at 21. The two Export_Tabbed_MARC_Stream
         /// overloads are split the same way, at 28 and 29.
+        /// IsMarc is a number: 1 when sSource holds MARC, 0 when it does not. Visual Basic and
+        /// VBScript clients must not pass True, because True reaches an int argument as -1.
         /// </summary>
         [DispId(25)]
+        [Description("IsMarc: pass 1 for MARC input, 0 otherwise. Do not pass True, which arrives as -1.")]
         int Export_Tabbed_MARC(string sSource, string sArgs, string sDest, int IsMarc);
         /// <summary>
         /// The default of 1 for lFlag is written into the metadata, so a caller that omits the
@@ -82,10 +93,24 @@
         string MARC2Stream(string sMARC, int lFlag = 1);
         [DispId(27)]
         string Mnemonic2Stream(string sMARC, int lFlag = 1);
+        /// <summary>
+        /// Equals the three-argument form with bIsMarc set to 1, so str must hold MARC. Any other
+        /// text has to go through the three-argument form with bIsMarc set to 0.
+        /// </summary>
         [DispId(28)]
+        [Description("str must hold MARC. For other text use the form that takes bIsMarc and pass 0.")]
         string Export_Tabbed_MARC_Stream(string str, string sArgs);
+        /// <summary>
+        /// Despite its name, bIsMarc is a number: 1 when str holds MARC, 0 when it does not. Visual
+        /// Basic and VBScript clients must not pass True, because True reaches an int argument as -1.
+        /// </summary>
         [DispId(29)]
+        [Description("bIsMarc: pass 1 for MARC input, 0 otherwise. Do not pass True, which arrives as -1.")]
         string Export_Tabbed_MARC_Stream(string str, string sArgs, int bIsMarc);
+        /// <summary>
+        /// Here bIsMARC is a real Boolean, unlike the flag of member 29, so True is correct. When it
+        /// is true, str is converted from MARC first; when it is false, str is used as it stands.
+        /// </summary>
         [DispId(30)]
         string Delimited_Output_Stream(string str, string sArgs, bool bIsMARC);
         /// <summary>
@@ -105,23 +130,62 @@
         string ChangeStringEncoding(string sString, int dCodePage, int fCodePage);
         [DispId(37)]
         string UnEscapeEntities(string sString);
+        /// <summary>
+        /// Returns a read handle. It is valid only for ReadAll, ReadLine, Peek,
+        /// ReadNextMnemonicRecord and CloseReadStream. Write and CloseWriteStream declare the same
+        /// Object type, so neither the compiler nor COM rejects a read handle there.
+        /// </summary>
         [DispId(38)]
+        [Description("Returns a read handle for ReadAll, ReadLine, Peek, ReadNextMnemonicRecord and CloseReadStream only.")]
         object OpenReadStream(string sPath, int codepage);
+        /// <summary>
+        /// StreamObject must be a read handle from OpenReadStream, not a write handle.
+        /// </summary>
         [DispId(39)]
+        [Description("StreamObject: a handle from OpenReadStream only.")]
         string ReadAll(Object StreamObject);
+        /// <summary>
+        /// StreamObject must be a read handle from OpenReadStream, not a write handle.
+        /// </summary>
         [DispId(40)]
+        [Description("StreamObject: a handle from OpenReadStream only.")]
         string ReadLine(Object StreamObject);
+        /// <summary>
+        /// Closes a read handle from OpenReadStream. A write handle goes to CloseWriteStream.
+        /// </summary>
         [DispId(41)]
+        [Description("StreamObject: a handle from OpenReadStream only.")]
         bool CloseReadStream(Object StreamObject);
+        /// <summary>
+        /// Closes a write handle from OpenStreamWriter. A read handle goes to CloseReadStream.
+        /// </summary>
         [DispId(42)]
+        [Description("StreamObject: a handle from OpenStreamWriter only.")]
         bool CloseWriteStream(Object StreamObject);
+        /// <summary>
+        /// StreamObject must be a write handle from OpenStreamWriter, not a read handle.
+        /// </summary>
         [DispId(43)]
+        [Description("StreamObject: a handle from OpenStreamWriter only.")]
         bool Write(Object StreamObject, string data);
+        /// <summary>
+        /// Returns a write handle. It is valid only for Write and CloseWriteStream; the reading
+        /// members declare the same Object type and cannot reject it by signature.
+        /// </summary>
         [DispId(44)]
+        [Description("Returns a write handle for Write and CloseWriteStream only.")]
         Object OpenStreamWriter(string path, bool append, int codepage);
+        /// <summary>
+        /// StreamObject must be a read handle from OpenReadStream, not a write handle.
+        /// </summary>
         [DispId(45)]
+        [Description("StreamObject: a handle from OpenReadStream only.")]
         int Peek(Object StreamObject);
+        /// <summary>
+        /// StreamObject must be a read handle from OpenReadStream, not a write handle.
+        /// </summary>
         [DispId(46)]
+        [Description("StreamObject: a handle from OpenReadStream only.")]
         string ReadNextMnemonicRecord(Object StreamObject);
     }
 }
